A mounting height snapping information holds exactly one height, so it can offer only one horizontal snap line. Where several standard heights matter at once, such as one for sockets and one for switches, a single instance cannot cover them.

Let it be created with several heights as well, offering one snap line across the visible width for each. Snapping to one of them must draw that line as feedback, not another. A height given twice should count once, and no heights should mean no lines. Creating it with one height must keep working as it does now.

The class stores a single float, `_mountingHeight`, and `GetSnappingPrimitives` turns it into one `LineN` and wraps that in a one-element array. The limit sits in the field and the constructor, not in the surrounding machinery: the array is already an array, and the feedback already registers its primitives in a loop. So the need can be met here by letting the instance carry more than one height and producing a primitive for each.

The alternative is to leave the class alone and have a caller create one instance per height. That works in principle, but it pushes the grouping onto every caller, and each instance would bring its own `Feedback`. `RegisterPrimitives` takes an array, which suggests that one feedback is meant to serve a group of lines. I therefore keep one `Feedback` per call and let it record snaps for all heights. Whether the snapping code asks a shared feedback for its layer once or once per primitive still has to be checked, though parallel lines at different heights are probably never snapped together.

For the entry point I add a second constructor that takes a sequence of floats, and the existing one delegates to it with a one-element array. MountingHeightSnappingFactory passes a single value, the result of `_getMountingHeightFunc().ToNativeUnits()`, and that call keeps binding to the float constructor. A `params` list on the existing constructor would also compile for that caller, but it reads as if one height were the main one and the rest extras, whereas here they are all equal. The new constructor takes native units like the old one, since the value goes straight into the Y coordinate.

Take a native screen X range from 0 to 800. Today an instance created with 1200 gives one primitive whose line runs from (0, 1200) to (800, 1200), and there is no way to give it 300 too. With the new constructor, the heights 300 and 1200 give two primitives, from (0, 300) to (800, 300) and from (0, 1200) to (800, 1200), in that order. An instance created with only 1200 still gives the one line it gives today, with the same weight, `SnappingWeights.MountingHeight`.

The handler registration needs care once there is more than one primitive. The lambda in `RegisterPrimitives` captures the `foreach` variable. Compilers before C# 5 use one variable for the whole loop, so all handlers would see the last primitive. With a single element that is harmless, because the last one is the only one. With 300 and 1200, snapping to 300 would record the line at 1200 under such a compiler, and the user would see feedback at the wrong height. I do not know which compiler version the project is held to, so I copy the loop variable into a local and capture that, which is right under either rule.

Creating the primitives with `Select` brings a second trap. The query is lazy, and enumerating it again would build fresh primitives without handlers. Registration sets `OnSnapped` on particular objects, and those same objects must be the ones returned. I materialise the result with `ToArray` before registering, which also gives `RegisterPrimitives` the array type it expects. The existing remark that registration must follow the building of the array stays true.

Duplicates and the empty case follow from the stored heights. Two equal heights would produce two lines lying on each other with equal weight, which helps nobody, so I reduce the sequence with `Distinct` when it is stored. That compares floats exactly, so 1200 and 1200.001 remain two lines; merging near values would need a tolerance that nothing here supplies. An empty sequence gives an empty array, and registration then simply has nothing to do. Storing a copy also means that a caller who later changes its list does not alter the snapping.

The line construction moves into a small private helper that takes one height, and the comment with the 0 to 800 example goes with it. The helper reads the native screen bounds once per line rather than twice, which changes nothing in the result. The file header speaks of one fixed height and a one-element array, so it has to be reworded. I leave the behaviour that a repeated snap appends the same line again, because it is a separate matter and is the same for one height or many.

Tests should pin down that the single-height constructor yields one line at its height across the screen's X range, that 300 and 1200 yield two lines in the given order, that 1200 given twice yields one, and that no heights yield none. The most valuable one invokes `OnSnapped` on the first of two primitives and checks that the feedback layer holds a line at 300 and not at 1200, since that covers both the captured variable and the identity of the returned primitives.

@@ -1,10 +1,11 @@
 /*
- * Provides a horizontal snap line at a fixed mounting height across the visible screen width, and
- * draws that line as feedback each time it is snapped. GetSnappingPrimitives builds a Feedback and
- * a one-element primitive array, then has the Feedback set the primitive's OnSnapped handler so
- * snaps are recorded. GetFeedbackDrawingLayer draws the recorded lines.
+ * Provides a horizontal snap line across the visible screen width for each given mounting height,
+ * and draws a line as feedback each time it is snapped. GetSnappingPrimitives builds a Feedback and
+ * an array with one primitive per height, then has the Feedback set each primitive's OnSnapped
+ * handler so snaps are recorded. GetFeedbackDrawingLayer draws the recorded lines.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Priteza.WP.Drawing.Shapes;
 using Priteza.WP.Views.TwoD.Snapping.Primitives;
 using GalmeRel;
@@ -14,26 +15,47 @@
 {
     public class MountingHeightSnappingInformation : ISnappingInformation
     {
-        private readonly float _mountingHeight;
+        private readonly float[] _mountingHeights;
 
         public MountingHeightSnappingInformation(float mountingHeight)
+            : this(new[] { mountingHeight })
         {
-            _mountingHeight = mountingHeight;
+        }
+
+        /// <summary>
+        /// Offers one snap line per distinct height. The heights are in native units and are
+        /// copied, so later changes to the given sequence have no effect. Without heights, no line
+        /// is offered.
+        /// </summary>
+        public MountingHeightSnappingInformation(IEnumerable<float> mountingHeights)
+        {
+            // Equal heights would only give lines that lie on top of each other.
+            _mountingHeights = mountingHeights.Distinct().ToArray();
         }
 
         public IEnumerable<ISnappingPrimitive> GetSnappingPrimitives(ViewInformation viewPort)
         {
             var feedback = new Feedback();
-            // Y is the stored height, and X spans the native screen bounds. With screen X from 0
-            // to 800 and a height of 1200, the line runs from (0, 1200) to (800, 1200). The line
-            // is rebuilt for each viewport.
-            var line = LineN.FromPoints(new Float2(viewPort.ScreenSize.ToNative().Minimum.X, _mountingHeight), new Float2(viewPort.ScreenSize.ToNative().Maximum.X, _mountingHeight));
-            var primitives = new []{new LineSnappingPrimitive(feedback, SnappingWeights.MountingHeight, line),};
+            // One primitive per height, in the given order, rebuilt for each viewport. ToArray
+            // creates them once, so the primitives registered below are the ones returned.
+            var primitives = _mountingHeights
+                .Select(height => CreatePrimitive(feedback, viewPort, height))
+                .ToArray();
 
             // It must run after the array is built, because it assigns each primitive's OnSnapped.
             feedback.RegisterPrimitives(primitives);
 
             return primitives;
+        }
+
+        private static LineSnappingPrimitive CreatePrimitive(Feedback feedback, ViewInformation viewPort, float mountingHeight)
+        {
+            // Y is the given height, and X spans the native screen bounds. With screen X from 0
+            // to 800 and a height of 1200, the line runs from (0, 1200) to (800, 1200).
+            var screen = viewPort.ScreenSize.ToNative();
+            var line = LineN.FromPoints(new Float2(screen.Minimum.X, mountingHeight), new Float2(screen.Maximum.X, mountingHeight));
+
+            return new LineSnappingPrimitive(feedback, SnappingWeights.MountingHeight, line);
         }
 
         private class Feedback : ISnappingFeedback
@@ -59,7 +81,10 @@
 
                     // Every snap appends the line again, so a repeated snap adds duplicate entries
                     // to the feedback.
-                    line.OnSnapped = (at) => _lines.Add(@line.Line);
+                    // The handler captures its own variable, because compilers before C# 5 share
+                    // the loop variable and every handler would then record the last line.
+                    var primitive = line;
+                    primitive.OnSnapped = (at) => _lines.Add(primitive.Line);
                 }
             }
 
